The "New from template" picker shows every saved label template in one flat, scrolling list with no way to narrow it. With many templates, finding the right one means scrolling or jumping from match to match. Please add a text box above the list that keeps only the rows containing every typed word, ignoring case and word order, and matching anything the row displays, including the size. Clearing the box brings all rows back. A matching row should stay selected so OK still works straight away; if nothing matches, the picker reports no selection, as with an empty list.

The picker fills a ListStore with one row per template, the display text in column 0 and the id in column 1, and hands that store directly to the TreeView. Everything in the store is therefore always on screen. The only help with a long list is SearchColumn = 0, GTK's own type-ahead, which moves between matches but leaves all the other rows in place. Someone with dozens of templates of similar names still has to read through them.

What is missing is a layer between the stored rows and the displayed ones. GTK has one: a TreeModelFilter wraps the store and asks a callback whether each row is shown. The alternative this code suggests is to clear the store and refill it on every keystroke, but that would mean either reading the templates again or keeping a second copy of them, and it would throw away the selection each time. With the filter, the store is filled once as now, and only visibility changes.

I match against column 0, the text the user actually sees, not the template name alone. That text carries the name and the size, and for some rows the source title, so a size typed into the box is a useful search and no extra column is needed. The input is split on spaces and each word has to occur somewhere in the text, compared with CurrentCultureIgnoreCase. A single substring test would be shorter, but it would fail as soon as the user skips a word between the name and the size.

Take a row whose text reads "Shelf tag 50 x 30" and another reading "Pallet 100 x 150". Today both are displayed whatever the user types. With the new check, "shelf 30" gives the words "shelf" and "30"; the first row contains both and stays, while the second lacks "shelf" and goes. Typing "50" keeps both, because "150" contains it, which is acceptable for a substring filter. An empty box, or one holding only spaces, gives no words, so every row passes and the full list returns.

Selection is the part that needs care. The constructor selects the first row so that SelectedId has a value without a click, and the caller treats a negative id as a reason to stop, just like a cancelled dialog. If narrowing the list hid the selected row and left nothing selected, pressing OK would quietly do nothing while matching templates were on screen. So after every refilter I check the selection and, if there is none, take the first row still visible. The constructor can use the same step for its initial preselection, which keeps the two cases from drifting apart.

Iterators belong to the model that issued them, so once the tree displays the filter, the first row has to come from the filter and not from the store. The SelectedId getter needs no such change: it reads column 1 through the model that GetSelected returns, which becomes the filter, and the filter exposes the same columns. If no row matches, GetIterFirst fails, nothing is selected and the getter gives -1. The comment there mentions only an empty template list as an example, so it should name this case too.

Two smaller effects follow. When the box is cleared, a selected row may end up far down the restored list, so I scroll to the selected row after each change. Also, a text box placed above the list would probably take the keyboard focus when the dialog opens, and arrow keys would no longer move through the templates at once. I ask for focus on the tree at the end of the constructor to avoid that; since the base class may set focus itself, this should be checked in the running dialog.

The filter is created after the loop that appends the rows, so the callback never sees a row whose text has not been set yet. The hint in the box goes through Translator.GetString as the other dialog texts do, with a plain English string that will probably need an entry in the translation catalogues. StringComparison, StringSplitOptions and EventArgs require the System namespace to be imported.

A test should pin down that opening the picker without typing still yields the first template's id, that text matching only a later template yields that template's id, that word order and case make no difference, that text matching nothing yields -1, and that clearing it afterwards gives a valid id again. The parameterless constructor and the meaning of SelectedId remain, so the calling page needs no change.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal OK/Cancel dialog listing every non-deleted label template with its name and size,
  * flags those whose source is unavailable, and reports the row the user picked through SelectedId.
+ * A text box above the list narrows it to the rows containing every typed word.
  */
+using System;
 using Gtk;
 using Localization;
 using Warehouse.Business;
@@ -18,6 +20,9 @@
 {
 	private readonly TreeView tree;
 	private readonly ListStore store;
+	private readonly TreeModelFilter filter;
+	private readonly Entry filterEntry;
+	private string[] filterWords = new string[0];
 
 	public LabelPicker()
 		: base(Translator.GetString(StringTable.CachedString0(), null), StringTable.CachedString1(), Translator.GetString(StringTable.CachedString2(), null), StringTable.CachedString1())
@@ -38,7 +43,11 @@
 			store.AppendValues(desc, template.Id);
 		}
 
-		tree = new TreeView(store) { HeadersVisible = false, SearchColumn = 0 };
+		// The tree shows the store through a filter, created once all rows are complete.
+		filter = new TreeModelFilter(store, null);
+		filter.VisibleFunc = IsRowVisible;
+
+		tree = new TreeView(filter) { HeadersVisible = false, SearchColumn = 0 };
 		var col = new TreeViewColumn { Expand = true };
 		var cell = new CellRendererText();
 		col.PackStart(cell, true);
@@ -48,10 +57,11 @@
 		tree.AppendColumn(col);
 		// Preselecting the first row lets SelectedId return an id without a click whenever at
 		// least one template exists.
-		if (store.GetIterFirst(out TreeIter first))
-		{
-			tree.Selection.SelectIter(first);
-		}
+		EnsureSelection();
+
+		filterEntry = new Entry { PlaceholderText = Translator.GetString("Type to filter templates", null) };
+		filterEntry.Changed += OnFilterChanged;
+		filterEntry.Show();
 
 		var scroller = new ScrolledWindow
 		{
@@ -62,8 +72,11 @@
 
 		scroller.SetSizeRequest(360, 280);
 		scroller.Show();
+		BoxPacking.PackStartClassic(vboContents, filterEntry, false, true, 5);
 		BoxPacking.PackStartClassic(vboContents, scroller, true, true, 5);
 		Buttons = MessageButtons.OkCancel;
+		// Keep the keyboard on the list, not on the text box above it, when the dialog opens.
+		tree.GrabFocus();
 	}
 
 	public long SelectedId
@@ -75,8 +88,47 @@
 				return (long)model.GetValue(iter, 1);
 			}
 
-			// With nothing selected, which includes an empty template list, the result is -1.
+			// With nothing selected, which includes an empty template list and a filter text that
+			// matches no row, the result is -1.
 			return -1;
 		}
 	}
+
+	private void OnFilterChanged(object sender, EventArgs e)
+	{
+		filterWords = filterEntry.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		filter.Refilter();
+		EnsureSelection();
+	}
+
+	// A row is shown when its display text contains every typed word, in any order.
+	private bool IsRowVisible(ITreeModel model, TreeIter iter)
+	{
+		var desc = (string)model.GetValue(iter, 0);
+		foreach (string word in filterWords)
+		{
+			if (desc.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Selects the first visible row if none is selected, and scrolls to the selected row.
+	private void EnsureSelection()
+	{
+		if (!tree.Selection.GetSelected(out ITreeModel _, out TreeIter iter))
+		{
+			if (!filter.GetIterFirst(out iter))
+			{
+				return;
+			}
+
+			tree.Selection.SelectIter(iter);
+		}
+
+		tree.ScrollToCell(filter.GetPath(iter), null, false, 0, 0);
+	}
 }
